The pressure pad simulation view keeps showing a preset as selected after someone changes the mode, center of pressure, stance, foot size or orientation by hand, and that name is saved beside values that no longer belong to it. The selected preset should always tell the truth. Once a value moves away from the preset, the selection should clear, or show another preset if the values now equal that one. Returning to a preset's values should show its name again. Saved settings with a stale, missing or unknown name should open by the same rule, without being rewritten on load.

The view model holds seven simulation values and, beside them, a preset name. Choosing a preset copies its seven values into the properties, but nothing runs in the other direction. When a value changes afterwards, the name stays as it was. The comment in WriteToSettings says so openly: the name is saved with the values even after later manual edits leave them different from that preset. The cause is therefore a missing link from values to name, and not a slip in one of the assignments.

An example makes it concrete. Suppose a preset called "Centered" has both feet, CopXMeters 0 and a stance width of 0.3. I choose it and then set CopXMeters to 0.05. Under the present lines the throttled write stores CopXMeters 0.05 together with PresetName "Centered", and SelectedPreset still reads "Centered". Anyone who opens those settings later is told that they are looking at a centered stance, which they are not.

There is a second, quieter cost. A selection control probably does not assign its value again when the user picks the entry that is already selected. If so, after a manual change there is no direct way back to the preset: one has to pick a different one first and then return. Once the selection clears on departure, the same entry can be picked again and applies normally.

The rule I want is that the name is derived from the values whenever a value changes. If the current name still fits, it stays. If it does not, the first preset whose values fit takes its place, and if none fits the selection is null. In the example, CopXMeters 0.05 gives null, provided no other preset has that combination, and the delayed write stores null as the name. Setting CopXMeters back to 0 brings "Centered" back.

I could merely clear the name on any manual change, which needs less code. But that forgets the preset after a nudge and its undo, and it has to tell a manual change from one made by applying a preset or from a control that writes back the same number. Comparing values answers all of those with one question. I also considered keeping the name and adding a "modified" marker, but the saved name would remain misleading and the view would need a new binding to show the marker.

The comparison needs all seven values in one place, so I introduce a small private record struct, SimulationValues, built either from a settings object or from the view model's fields. The record's generated equality is exact, and I do not want that for doubles that may pass through a control or a stored text form. Matches therefore compares the mode exactly and the six numbers within 1e-6, in meters or degrees. That is far below anything a person would set deliberately, so a true change such as 0.001 still counts as one.

The matching has to run at once and not inside the throttled write. Throttle with no scheduler argument delivers on a background scheduler, and raising a property change for a bound selection from there is asking for trouble. I take the existing seven-property observable with its Skip(1), keep it in a local, and subscribe twice: directly for the matching, and through the 100 ms throttle for the write. The first runs on whichever thread changed the value. Each subscription gets its own initial emission and skips it, so neither does anything during construction.

Applying a preset is the awkward case, because it assigns the properties one after another. After the mode is set, but before the stance width is, the values usually equal no preset, and an eager match would clear the very name that was just chosen. A flag, _isApplyingPreset, suspends the matching for the length of those assignments, and a finally block lowers it so that an exception in a subscriber cannot leave the selection frozen.

When the flag is lowered I match once more, before the immediate write. Normally this changes nothing, since the chosen name is preferred over any other preset with equal values. It matters if a bound control clamps a value while it is being assigned. The values then differ from the preset, and the name has to go just as it would after a manual change.

The matching must not go through the SelectedPreset setter, because that setter applies the preset it receives and would trigger an extra immediate write. It raises the change on the backing field with the property name given explicitly. If a control echoes the new name back through the setter, the worst outcome is that the preset's own values are applied over values that already equal them within the tolerance, so nothing starts to oscillate.

Loading needs the same rule, since settings saved so far may already carry a stale name. The debug view builds one of these view models per device from that device's settings, so the constructor is the right point. It currently copies PresetName straight into the field, and now it uses that name only as the preference. A stale or unknown name gives null or the preset that really fits, and settings without a name show a preset if their values equal one. The settings object is not touched by this; the corrected name reaches it with the next write.

Setting SelectedPreset by hand keeps its meaning. Null still clears the selection without changing any value, and a name that matches no preset still leaves the values alone. Both last until a value next changes, at which point the rule applies again. I do not add a write for a hand-cleared selection: unless the settings were loaded with a stale name and nothing has been written since, the name already saved is then still one that fits the values.

Two limits are deliberate. Orientation is compared as a plain number, so 0 and 360 degrees count as different even though they describe the same direction. And all seven values take part whatever the mode, so a stance width that is irrelevant to a one-foot mode can still prevent a match. Relaxing that would require knowing which values the simulation device reads in each mode, which still has to be checked. The visibility rules alone are not proof of it.

Tests should pin down that choosing a preset leaves its name selected even though the values change one by one; that changing a single value clears the name and that the following write stores null; that restoring the value brings the name back; and that a difference below 1e-6 does not clear it. For construction, I want a stale name, an unknown name and a missing name covered, each with a check that the settings object is unchanged and the connectivity service is not notified. One more case belongs there: if two presets share the same values, the chosen one must survive rather than the first in the list.

@@ -31,6 +31,11 @@
    private readonly DisposableGroup _subs = new();
    private PressurePadSimulationMode _selectedMode;
    private string? _selectedPreset;
+   /// <summary>
+   /// True while <see cref="ApplyPreset"/> assigns its values one by one; the selection is not
+   /// matched against the values during that time.
+   /// </summary>
+   private bool _isApplyingPreset;
 
    // Preset fields
    private double _copXMeters;
@@ -69,7 +74,9 @@
       _footLengthMeters = settings.FootLengthMeters;
       _footWidthMeters = settings.FootWidthMeters;
       _orientationDegrees = settings.OrientationDegrees;
-      _selectedPreset = settings.PresetName;
+      // The saved name is kept only if the saved values still equal that preset. The settings
+      // object itself stays as it is until the next write.
+      _selectedPreset = FindPresetName(SimulationValues.From(settings), settings.PresetName);
 
       // Build enum list
       PressurePadSimulationMode[] modes = Enum.GetValues<PressurePadSimulationMode>();
@@ -86,12 +93,19 @@
       // Set initial visibility
       UpdateVisibility(_selectedMode);
 
+      // Every change to one of the simulation values, without the initial emission
+      var valueChanges = this.WhenAnyValue(x => x.SelectedMode, x => x.CopXMeters, x => x.CopYMeters,
+                                           x => x.StanceWidthMeters, x => x.FootLengthMeters,
+                                           x => x.FootWidthMeters, x => x.OrientationDegrees)
+                             .Skip(1);
+
+      // Preset matcher: runs at once on the thread that made the change, so the selection is
+      // already up to date when the throttled write for that change happens
+      _subs.Add(valueChanges.Subscribe(_ => SyncSelectedPreset()));
+
       // Throttled setter: writes to settings 100ms after last change
-      _subs.Add(this.WhenAnyValue(x => x.SelectedMode, x => x.CopXMeters, x => x.CopYMeters, x => x.StanceWidthMeters,
-                                  x => x.FootLengthMeters, x => x.FootWidthMeters, x => x.OrientationDegrees)
-                    .Skip(1)
-                    .Throttle(TimeSpan.FromMilliseconds(100))
-                    .Subscribe(_ => WriteToSettings()));
+      _subs.Add(valueChanges.Throttle(TimeSpan.FromMilliseconds(100))
+                            .Subscribe(_ => WriteToSettings()));
 
       // Visibility watcher
       _subs.Add(this.WhenAnyValue(x => x.SelectedMode)
@@ -114,14 +128,18 @@
    /// <summary>A read-only collection of all <see cref="PressurePadSimulationMode"/> enum values.</summary>
    public ReadOnlyObservableCollection<PressurePadSimulationMode> AvailableModes { get; }
 
-   /// <summary>The currently selected preset name (nullable).</summary>
+   /// <summary>
+   /// The name of the preset that the current values equal, or null if they equal none.
+   /// Setting a name applies that preset; changing a value afterwards updates the selection.
+   /// </summary>
    public string? SelectedPreset
    {
       get => _selectedPreset;
       set
       {
          // Setting null clears the selection without changing any field; an unknown name also
-         // leaves fields unchanged because ApplyPreset finds no match.
+         // leaves fields unchanged because ApplyPreset finds no match. Either one lasts until a
+         // value next changes and SyncSelectedPreset looks for a match again.
          this.RaiseAndSetIfChanged(ref _selectedPreset, value);
          if (value is not null)
          {
@@ -214,18 +232,66 @@
          return;
       }
 
-      // Each assignment raises a change that also queues the throttled write, so a preset is
-      // written once now and once more 100 ms later with the same values.
-      SelectedMode = preset.Mode;
-      CopXMeters = preset.CopXMeters;
-      CopYMeters = preset.CopYMeters;
-      StanceWidthMeters = preset.StanceWidthMeters;
-      FootLengthMeters = preset.FootLengthMeters;
-      FootWidthMeters = preset.FootWidthMeters;
-      OrientationDegrees = preset.OrientationDegrees;
+      // The values equal the preset only after the last assignment; matching the states in
+      // between would clear the name that was just selected.
+      _isApplyingPreset = true;
+      try
+      {
+         // Each assignment raises a change that also queues the throttled write, so a preset is
+         // written once now and once more 100 ms later with the same values.
+         SelectedMode = preset.Mode;
+         CopXMeters = preset.CopXMeters;
+         CopYMeters = preset.CopYMeters;
+         StanceWidthMeters = preset.StanceWidthMeters;
+         FootLengthMeters = preset.FootLengthMeters;
+         FootWidthMeters = preset.FootWidthMeters;
+         OrientationDegrees = preset.OrientationDegrees;
+      }
+      finally
+      {
+         _isApplyingPreset = false;
+      }
+
+      // A bound control may have adjusted a value while it was being assigned.
+      SyncSelectedPreset();
 
       // Writes immediately so the device sees the preset without waiting for the throttle.
       WriteToSettings();
+   }
+
+   /// <summary>
+   /// Brings the selected preset name in line with the current values.
+   /// </summary>
+   private void SyncSelectedPreset()
+   {
+      if (_isApplyingPreset)
+      {
+         return;
+      }
+
+      var currentValues = new SimulationValues(_selectedMode, _copXMeters, _copYMeters, _stanceWidthMeters,
+                                               _footLengthMeters, _footWidthMeters, _orientationDegrees);
+
+      // Goes to the backing field because the property setter would apply the preset again.
+      this.RaiseAndSetIfChanged(ref _selectedPreset, FindPresetName(currentValues, _selectedPreset),
+                                nameof(SelectedPreset));
+   }
+
+   /// <summary>
+   /// Finds the name of a preset that equals the given values, or null if there is none.
+   /// </summary>
+   /// <param name="values">The values to look up.</param>
+   /// <param name="preferredName">The name to keep if several presets equal the values.</param>
+   private static string? FindPresetName(SimulationValues values, string? preferredName)
+   {
+      var matchingNames = PressurePadSimulationPresets.All
+                                                      .Where(p => SimulationValues.From(p).Matches(values))
+                                                      .Select(p => p.PresetName)
+                                                      .ToList();
+
+      return preferredName is not null && matchingNames.Contains(preferredName)
+         ? preferredName
+         : matchingNames.FirstOrDefault();
    }
 
    /// <summary>
@@ -241,8 +307,8 @@
       _settings.FootLengthMeters = _footLengthMeters;
       _settings.FootWidthMeters = _footWidthMeters;
       _settings.OrientationDegrees = _orientationDegrees;
-      // The preset name is saved with the values even after later manual edits leave them
-      // different from that preset.
+      // SyncSelectedPreset has already replaced or cleared a name that the values no longer
+      // equal, so the name saved here fits the values saved with it.
       _settings.PresetName = _selectedPreset;
 
       _connectivityService.NotifySimulationSettingsChanged();
@@ -257,4 +323,45 @@
       // written.
       _subs.Dispose();
    }
+
+   /// <summary>
+   /// The values that a preset defines, used to tell which preset is in use.
+   /// </summary>
+   private readonly record struct SimulationValues(
+      PressurePadSimulationMode Mode,
+      double CopXMeters,
+      double CopYMeters,
+      double StanceWidthMeters,
+      double FootLengthMeters,
+      double FootWidthMeters,
+      double OrientationDegrees)
+   {
+      /// <summary>
+      /// Largest difference, in meters or degrees, at which two numbers still count as equal.
+      /// Absorbs rounding by bound controls or storage.
+      /// </summary>
+      private const double Tolerance = 1e-6;
+
+      /// <summary>Reads the values from a settings object or a preset.</summary>
+      public static SimulationValues From(SimulatedPressurePadSettings settings)
+      {
+         return new SimulationValues(settings.Mode, settings.CopXMeters, settings.CopYMeters,
+                                     settings.StanceWidthMeters, settings.FootLengthMeters,
+                                     settings.FootWidthMeters, settings.OrientationDegrees);
+      }
+
+      /// <summary>Whether the modes are the same and all numbers are equal within the tolerance.</summary>
+      public bool Matches(SimulationValues other)
+      {
+         return Mode == other.Mode
+                && IsClose(CopXMeters, other.CopXMeters)
+                && IsClose(CopYMeters, other.CopYMeters)
+                && IsClose(StanceWidthMeters, other.StanceWidthMeters)
+                && IsClose(FootLengthMeters, other.FootLengthMeters)
+                && IsClose(FootWidthMeters, other.FootWidthMeters)
+                && IsClose(OrientationDegrees, other.OrientationDegrees);
+      }
+
+      private static bool IsClose(double left, double right) => Math.Abs(left - right) <= Tolerance;
+   }
 }
